The checkpoint mission's per-frame update does more work than it needs to. Every frame it reads the MissionActive42 flag from saved preferences, fetches the collider and transform of the current checkpoint again, reads the shared checkpoint index several times, and reads the checkpoint's world position three times to place the marker. None of these lookups change between frames, and the saved-preference read is especially wasteful. The per-frame work should be reduced to what actually has to happen each frame. The marker, pointer and collider should behave exactly as they do now.

Update runs once per rendered frame for the whole mission. While the mission is not failed, it calls PlayerPrefs.GetInt("MissionActive42") every time. If the index is below totalCheckpoints, it calls GetComponent<BoxCollider>() and GetComponent<Transform>() on checkpoints[CheckpointCollision.CheckpointIndex]. It builds the marker position from three separate reads of that checkpoint's transform.position, then turns the lookAt object with lookAt.transform.LookAt. Every frame ends by setting the kept collider's enabled to true. The static CheckpointCollision.CheckpointIndex is read up to six times in one pass.

The costs differ a lot. PlayerPrefs.GetInt goes through the platform's preference store and is the heaviest item. GetComponent is a native lookup. Each transform.position read recomputes a world position, and .transform is a native property access. The checkpoints and the marker copy are the same objects for the whole mission, so every lookup in the loop gives the same answer each frame for a given index.

The fix is to move the lookups into Start. Start already reads the flag and works on checkpoint 0, so it is the natural place. I store whether the flag was 1 in a missionActive field and use that in Update. Start also walks the checkpoints array once and fills parallel BoxCollider[] and Transform[] arrays. It keeps the marker copy's transform and lookAt.transform in fields. In Update, the index is read once into a local, the checkpoint transform comes from the array, and its position is read once into a Vector3 before the y offset is added.

I considered retargeting only when the index changes and skipping the work on other frames. I am not doing that, for two reasons. The lookAt object is probably attached to the moving aircraft, so LookAt has to be recomputed every frame to keep pointing at the checkpoint. The collider is also re-enabled every frame, probably because CheckpointCollision disables colliders on contact, and skipping that would change behaviour. So each frame still sets the marker position, turns the pointer and enables the collider, just without the lookups.

Caching the flag changes when it is read. Today Update notices the flag changing mid-scene; after the change, only the value at Start counts. If the flag went from 0 to 1 mid-scene, the present code would already fail in Update, because the marker copy was never created. So treating Start as the point where the mission begins is consistent with that. The flag is probably only written when a mission is chosen, before this scene loads. I still have to check that nothing sets it to 0 during the mission, and if something does, Update would keep running until the scene ends. UpdateGUI is static and runs without this instance, so it keeps reading PlayerPrefs directly. Changing it could leave stale state from another scene, and it is not part of the frame loop here.

The arrays are sized by checkpoints.Length, not totalCheckpoints, because Start uses index 0 whatever totalCheckpoints is. Empty slots are skipped when filling, so an unused empty entry past the last used index does not break Start. An empty entry that the index does reach fails in Update, as it does today with GetComponent on a missing object. A negative index or one above the array length throws IndexOutOfRange from the cached arrays just as it does from checkpoints now. The doc comment on totalCheckpoints has to say that Update indexes the arrays filled in Start, which are still bounded by the checkpoints array length.

The Destroy branch is unchanged: once the index equals totalCheckpoints the marker copy is destroyed. The cached marker transform then refers to a destroyed object. It is only used in the below-totalCheckpoints branch, and the present code would equally fail there through currentCheckpointActive.transform if the index ever went back down. The final collider handling stays the same, so the collider from the last retarget stays enabled after the last checkpoint.

Take totalCheckpoints 5 and a checkpoint 3 at (100, 50, 20), with CheckpointIndex 3. Today each frame does one preference read, two GetComponent calls, three position reads and six index reads. It places the marker at (100, 250, 20), points lookAt at checkpoint 3 and enables its collider. With the change, the frame does no preference read and no GetComponent. It does one index read, two array lookups and one position read. The marker lands at (100, 250, 20), the pointer turns to the same transform, and the same collider is enabled.

With CheckpointIndex 5 and the same total, today the frame reads the flag, fails the below-total test, sees index equals total, and destroys the marker if it still exists. It then re-enables the collider kept from checkpoint 4. After the change the same branches are taken in the same order with the same outcome. Only the preference read and the repeated index reads are gone.

In Start, the marker copy still appears 100 units above checkpoint 0. Its position now comes from one read of the cached transform instead of three reads through checkpoints[0].transform. The first LookAt in Start uses the cached lookAt transform and the cached checkpoint 0 transform, which are the same objects as before. The Instantiate arguments are unchanged apart from where the coordinates come from.

A play-mode test should load the scene with MissionActive42 set to 1 and step CheckpointIndex from 0 to totalCheckpoints. At each step it should check that the marker sits 200 units above the indexed checkpoint, that the lookAt forward vector points at it, and that its collider is enabled. It should also check that the marker is destroyed at the end. A second case should start with the flag at 0 and confirm that Update does nothing and throws nothing.

@@ -15,9 +15,14 @@
     public GameObject[] checkpoints;// Array for storing the checkpoints.
     BoxCollider activeCheckpointCollider; //I use this variable to store the collider currently in use and activate it.
     Transform activeCheckpointTransform;
+    BoxCollider[] checkpointColliders; //Colliders of the checkpoints, looked up once in Start instead of every frame.
+    Transform[] checkpointTransforms; //Transforms of the checkpoints, looked up once in Start.
+    Transform currentCheckpointActiveTransform; //Transform of the marker copy, kept so Update does not fetch it each frame.
+    Transform lookAtTransform; //Transform of the lookAt pointer, kept so Update does not fetch it each frame.
+    bool missionActive; //Whether MissionActive42 was 1 when Start ran, so Update does not read PlayerPrefs every frame.
     /// <summary>
-    /// Update indexes the checkpoints array with any value below this, so it must not exceed the
-    /// array length.
+    /// Update indexes the checkpoint arrays filled in Start with any value below this, so it must
+    /// not exceed the checkpoints array length.
     /// </summary>
     public int totalCheckpoints;
     public GameObject terrain; //This is the terrain prefab
@@ -28,7 +33,8 @@
 
     void Start()
     {
-        if (PlayerPrefs.GetInt("MissionActive42") == 1)
+        missionActive = PlayerPrefs.GetInt("MissionActive42") == 1;
+        if (missionActive)
         {
             // Found by tag, so the scene needs an object tagged LookAtCheckpoint for the LookAt
             // calls here and in Update.
@@ -36,33 +42,49 @@
             
             terrainCurrent = (GameObject)Instantiate(terrain, new Vector3(2326.318f, 1101.328f, 3812.096f), Quaternion.Euler(270, 0, 0));
             currentCheckpoint = GameObject.FindGameObjectWithTag("currentCheckpoint");
-            activeCheckpointCollider = checkpoints[0].GetComponent<BoxCollider>();
-            activeCheckpointTransform = checkpoints[0].GetComponent<Transform>();
-            lookAt.transform.LookAt(activeCheckpointTransform, Vector3.up);
+            // Look every checkpoint's components up once here; Update only indexes these arrays.
+            checkpointColliders = new BoxCollider[checkpoints.Length];
+            checkpointTransforms = new Transform[checkpoints.Length];
+            for (int i = 0; i < checkpoints.Length; i++)
+            {
+                if (checkpoints[i] == null)
+                    continue;
+                checkpointColliders[i] = checkpoints[i].GetComponent<BoxCollider>();
+                checkpointTransforms[i] = checkpoints[i].transform;
+            }
+            lookAtTransform = lookAt.transform;
+            activeCheckpointCollider = checkpointColliders[0];
+            activeCheckpointTransform = checkpointTransforms[0];
+            lookAtTransform.LookAt(activeCheckpointTransform, Vector3.up);
             MissionsGUI.AllowedTime = 150;
             // The marker copy starts 100 units above checkpoint 0; from the first Update on it
             // sits 200 units above the indexed checkpoint.
-            currentCheckpointActive = (GameObject)Instantiate(currentCheckpoint, new Vector3(checkpoints[0].transform.position.x, checkpoints[0].transform.position.y + 100, checkpoints[0].transform.position.z), Quaternion.identity);
+            Vector3 firstPosition = checkpointTransforms[0].position;
+            currentCheckpointActive = (GameObject)Instantiate(currentCheckpoint, new Vector3(firstPosition.x, firstPosition.y + 100, firstPosition.z), Quaternion.identity);
+            currentCheckpointActiveTransform = currentCheckpointActive.transform;
         }
     }
     void Update()
     {
         if (MissionsGUI.missionFailed != 1)
         {
-            if (PlayerPrefs.GetInt("MissionActive42") == 1)
+            if (missionActive)
             {
+                // Read the shared index once per frame rather than once per use.
+                int index = CheckpointCollision.CheckpointIndex;
                 // With totalCheckpoints 5, indices 0–4 retarget the marker and pointer, 5 removes
                 // the marker, and any higher index changes nothing.
-                if (CheckpointCollision.CheckpointIndex < totalCheckpoints)
+                if (index < totalCheckpoints)
                 {
                     //Changing the current active TargetBox
-                    activeCheckpointCollider = checkpoints[CheckpointCollision.CheckpointIndex].GetComponent<BoxCollider>();
-                    currentCheckpointActive.transform.position = new Vector3(checkpoints[CheckpointCollision.CheckpointIndex].transform.position.x, checkpoints[CheckpointCollision.CheckpointIndex].transform.position.y + 200, checkpoints[CheckpointCollision.CheckpointIndex].transform.position.z);
+                    activeCheckpointCollider = checkpointColliders[index];
+                    activeCheckpointTransform = checkpointTransforms[index];
+                    Vector3 checkpointPosition = activeCheckpointTransform.position;
+                    currentCheckpointActiveTransform.position = new Vector3(checkpointPosition.x, checkpointPosition.y + 200, checkpointPosition.z);
                     //Setting the look at transform according to the active TargetBox
-                    activeCheckpointTransform = checkpoints[CheckpointCollision.CheckpointIndex].GetComponent<Transform>();
-                    lookAt.transform.LookAt(activeCheckpointTransform, Vector3.up);
+                    lookAtTransform.LookAt(activeCheckpointTransform, Vector3.up);
                 }
-                else if (CheckpointCollision.CheckpointIndex == totalCheckpoints)
+                else if (index == totalCheckpoints)
                     if (currentCheckpointActive)
                         Destroy(currentCheckpointActive);
                 // This runs after either branch, so once the last checkpoint is passed, the
